When saving, updating or deleting a letter footer fails in the database, the transaction opened for that write is never ended. The object keeps using the same connection, so the next footer write on it is refused because a transaction is still open, even if its own data is fine. A failed footer write should leave nothing pending, and a later save, update or delete on the same object should work normally. The caller must still get the original database error, and the success and already-exists messages must stay as they are.

The three footer writes share one shape. Each takes a command and a transaction from lC.gcConn, runs ExecuteNonQuery, calls Commit and sets a status string. Nothing in any of them handles the case where ExecuteNonQuery or Commit throws. The comment in the insert path even says so: if ExecuteNonQuery throws, Commit is never reached and the exception leaves the method. It does not say that the transaction stays behind, open, on a connection that the object goes on using.

That is the real defect. lC is a field, so every write on the same object goes to the same gcConn. The Oracle provider does not allow a second local transaction on a connection that already has one, and BeginTransaction throws an InvalidOperationException in that state. One failed write therefore spoils the following ones. The second error also says nothing about the first, so whoever reads it looks for a fault in a statement that was never sent.

Take an insert for the name A whose default flag the column rejects. Under the present lines BeginTransaction succeeds, ExecuteNonQuery throws, and lcTrn goes out of scope without a Commit or a Rollback. If the user corrects the flag and saves A again on the same object, the lookup still finds no row, the insert branch is entered, and BeginTransaction throws. The corrected data never reaches the server. With the new lines the first call rolls back and rethrows, and the second begins a fresh transaction, inserts the row and returns "Letter footer saved successfully...".

A mixed sequence goes the same way. Suppose the update of footer B fails, for example because the database runs out of space for the blob, and the caller then deletes C. Today the delete fails at its own BeginTransaction, although its statement is sound. Afterwards the update still raises its own error, but the delete runs and returns "Record deleted Successfully...". This is why I cannot mend the insert alone: a leak in any one of the three methods hurts the other two, so all of them have to end what they begin.

The smallest remedy would be a try and catch with a rollback in each method. I do not like it, because the same delicate block would stand three times, and the three bodies already differ in small ways without any need. The insert never sets Transaction on its command while the other two do, and only the delete sets ArrayBindCount. I prefer one private method, ExecuteFooterWrite, which takes the SQL text and any parameters, owns the command and the transaction, and returns the row count.

Another route would be to close the connection after a failure, or to open a new one for each write. Closing would end the transaction, but the object would then hold a dead connection and the next write would fail for a different reason. Opening a new one would change how this class connects, which is far more than the problem calls for. A rollback on the existing connection puts it back in the state it had before the write, and that is all the next call needs.

Inside the shared method the command is fully prepared before BeginTransaction is called. At present the insert and the update open the transaction first and only then assign values and add parameters, so an exception from that preparation would leak a transaction as well. With the order turned round, the only steps between beginning and the try block are none at all for the insert, update or delete themselves: assigning Transaction, executing and committing all sit under the catch that rolls back.

The rollback can fail too. If the session is gone, or if Commit has already ended the transaction on its way to an error, Rollback may throw in turn. Letting that second exception out would hide the one that explains what went wrong. So I swallow an exception from Rollback and nothing else, and then use a bare throw, which passes on the first exception with its type and stack trace. Callers that catch an OracleException from a failed statement today still catch the same one.

I considered relying on disposal of the transaction instead of an explicit Rollback. The provider does attempt a rollback when an unfinished transaction is disposed, but the intent is less plain to a reader, and an error raised during disposal would replace the original one. The explicit call keeps that under control. The command itself does go into a using block, since the shared method creates it and no one needs it once the row count is known.

Parameter handling stays equivalent. BindByName is still true, so the three insert values reach their placeholders by name regardless of the order in which they are passed. The OracleParameter objects are still built in the calling methods with the same types, Char for the name and flag and Blob for the footer. The delete passes no parameters, and the params array is then empty, so the loop adds nothing. Its name stays in the SQL text exactly as it is now.

Dropping ArrayBindCount from the delete deserves a second look. It is set to 1 on a command that has no parameters to bind as arrays, so it asks for a single execution, and that is what ExecuteNonQuery does without it. Likewise the calls to Parameters.Clear act on commands that have only just been created and have nothing to clear. Neither has any effect worth carrying into the shared method. Setting Transaction for the insert as well changes nothing in practice, because the command already runs on the connection that owns the transaction.

The results on the normal path stay the same. The update and the delete still report success whatever the row count is, including zero, and the comments that say so remain true because the count is still returned to them. Whether a missing name ought to be reported differently is a separate question, and it would change the strings that callers receive, so I leave it alone. The duplicate branch of the insert never starts a transaction and is unaffected.

A few comments have to follow the code. The one about binding refers to BindByName below and to the order of Parameters.Add, neither of which stands in that method any longer. The one before the insert runs should now say that a failure is rolled back and still produces no status message. The summary at the top of the file describes how writes report their outcome, which makes it the natural place to state that a failed write is undone before its exception reaches the caller.

A test needs a real Oracle schema or a substitute for the connection. It should force a write to fail, for instance with a value the table rejects, assert that the database exception itself comes out, and then perform a valid write on the same object and check both the status string and the row. Running that for insert, update and delete as the failing step covers the shared path from each entry. A further case should break the session before the rollback and confirm that the first error still surfaces.

@@ -4,8 +4,9 @@
  * DBConnection.Initconnection. The two letter methods pass that instance to
  * dalvezo.rel.Liquidationletter and call DBConnection.Kill on it in a finally block. The footer
  * insert, update and delete commands are created on its gcConn, while lookups go through
- * dalLDClassLibrary.LD_DataTable. Writes report their outcome as status strings, and lookups throw
- * instead of returning an empty table.
+ * dalLDClassLibrary.LD_DataTable. Writes report their outcome as status strings, and a write that
+ * fails is rolled back before its exception reaches the caller. Lookups throw instead of returning
+ * an empty table.
  */
 using System;
 using System.Data;
@@ -187,7 +188,6 @@
             // looked up as '' instead of failing on Replace.
             lcSql = lcSql + " FROM FORTMAIN WHERE CLETTERNAME='" + Convert.ToString(lvCLETTERNAME).Replace("'", "''") + "'";
             DataTable oDS = dalLDobj.LD_DataTable(lcSql, true);
-            OracleTransaction lcTrn = null;
             if (oDS != null && oDS.Rows.Count == 0)
             {
                 lcSql = "";
@@ -199,8 +199,8 @@
                 lcSql = lcSql + " CFOOTERBLOB,";
                 lcSql = lcSql + " CDEFAULT";
                 // The three values go in as bind variables rather than into the SQL text.
-                // BindByName below matches each :name placeholder to the parameter of that name,
-                // so the order of Parameters.Add does not matter.
+                // ExecuteFooterWrite binds by name, so each :name placeholder takes the parameter
+                // of that name and the order in which they are passed does not matter.
                 lcSql = lcSql + " )VALUES(:lvCLETTERNAME, :lcFOOTERBLOB, :lvCDEFAULT)";
 
 
@@ -209,22 +209,12 @@
                 OracleParameter lvCLETTERNAME_ = new OracleParameter("lvCLETTERNAME", OracleDbType.Char, ParameterDirection.Input);
                 OracleParameter lcFOOTERBLOB_ = new OracleParameter("lcFOOTERBLOB", OracleDbType.Blob, ParameterDirection.Input);
                 OracleParameter lvCDEFAULT_ = new OracleParameter("lvCDEFAULT", OracleDbType.Char, ParameterDirection.Input);
-                OracleCommand lsInsertCmd = lC.gcConn.CreateCommand();
-                lcTrn = lC.gcConn.BeginTransaction();
-                lsInsertCmd.BindByName = true;
-                lsInsertCmd.CommandType = CommandType.Text;
-                lsInsertCmd.CommandText = lcSql;
-                lsInsertCmd.Parameters.Clear();
                 lvCLETTERNAME_.Value = lvCLETTERNAME;
                 lcFOOTERBLOB_.Value = lcFOOTERBLOB;
                 lvCDEFAULT_.Value = lvCDEFAULT;
-                lsInsertCmd.Parameters.Add(lvCLETTERNAME_);
-                lsInsertCmd.Parameters.Add(lcFOOTERBLOB_);
-                lsInsertCmd.Parameters.Add(lvCDEFAULT_);
-                // If ExecuteNonQuery throws, Commit is never reached and the exception leaves the
-                // method without a status message.
-                lsInsertCmd.ExecuteNonQuery();
-                lcTrn.Commit();
+                // If the insert fails, it is rolled back and the exception leaves the method
+                // without a status message.
+                ExecuteFooterWrite(lcSql, lvCLETTERNAME_, lcFOOTERBLOB_, lvCDEFAULT_);
                 retVal_Footer = "Letter footer saved successfully...";
 
             }
@@ -256,26 +246,12 @@
             lcSql = lcSql + "CFOOTERBLOB=:lcFOOTERBLOB ";                    
             lcSql = lcSql + "WHERE CLETTERNAME = '" + Convert.ToString(lvCLETTERNAME).Replace("'", "''") + "'";
 
-            OracleCommand lsUpdateCmd1 = null;
             OracleParameter lcFOOTERBLOB_ = new OracleParameter("lcFOOTERBLOB", OracleDbType.Blob, ParameterDirection.Input);
-
-            OracleTransaction lcTrn = lC.gcConn.BeginTransaction();
-            lsUpdateCmd1 = lC.gcConn.CreateCommand();
-
-            lsUpdateCmd1.CommandType = CommandType.Text;
-            lsUpdateCmd1.Transaction = lcTrn;
-            lsUpdateCmd1.BindByName = true;
-
-            lsUpdateCmd1.CommandText = lcSql;
-
-            lsUpdateCmd1.Parameters.Clear();
             lcFOOTERBLOB_.Value = lcFOOTERBLOB;
-            lsUpdateCmd1.Parameters.Add(lcFOOTERBLOB_);
 
             // The success message is returned whatever count this gives, including zero when no
             // row carries the name.
-            int rowsAffected = lsUpdateCmd1.ExecuteNonQuery();
-            lcTrn.Commit();
+            int rowsAffected = ExecuteFooterWrite(lcSql, lcFOOTERBLOB_);
             retVal_Footer = "Letter footer updated Successfully...";
 
             return retVal_Footer;
@@ -299,27 +275,56 @@
 
             lcSql = "DELETE FROM FORTMAIN WHERE CLETTERNAME = '" + Convert.ToString(lvCLETTERNAME).Replace("'", "''") + "'";
 
-            OracleCommand lsDeleteCmd = null;
-            OracleTransaction lcTrn = null;
-            lcTrn = lC.gcConn.BeginTransaction();
-            lsDeleteCmd = lC.gcConn.CreateCommand();
-
-            lsDeleteCmd.CommandType = CommandType.Text;
-            lsDeleteCmd.Transaction = lcTrn;
-            lsDeleteCmd.BindByName = true;
-
-            lsDeleteCmd.CommandText = lcSql;
-            lsDeleteCmd.ArrayBindCount = 1;
-
-            lsDeleteCmd.Parameters.Clear();
-
             // The success message below does not depend on this count, so deleting a name that has
             // no rows still reports success.
-            int rowsAffected = lsDeleteCmd.ExecuteNonQuery();
-            lcTrn.Commit();
+            int rowsAffected = ExecuteFooterWrite(lcSql);
             retVal_Footer = "Record deleted Successfully...";
 
             return retVal_Footer;
+        }
+
+        /// <summary>
+        /// Runs one footer insert, update or delete on gcConn in a transaction of its own and
+        /// returns the number of rows it touched. When the statement or the commit fails, the
+        /// transaction is rolled back and the exception goes on to the caller, so the next write
+        /// on this instance can begin a transaction again.
+        /// </summary>
+        private int ExecuteFooterWrite(string tcSql, params OracleParameter[] taParameters)
+        {
+            using (OracleCommand lsCmd = lC.gcConn.CreateCommand())
+            {
+                lsCmd.BindByName = true;
+                lsCmd.CommandType = CommandType.Text;
+                lsCmd.CommandText = tcSql;
+                foreach (OracleParameter loParameter in taParameters)
+                {
+                    lsCmd.Parameters.Add(loParameter);
+                }
+
+                // Begun only once the command is ready, so a failure while preparing it cannot
+                // leave a transaction open.
+                OracleTransaction lcTrn = lC.gcConn.BeginTransaction();
+                try
+                {
+                    lsCmd.Transaction = lcTrn;
+                    int rowsAffected = lsCmd.ExecuteNonQuery();
+                    lcTrn.Commit();
+                    return rowsAffected;
+                }
+                catch
+                {
+                    try
+                    {
+                        lcTrn.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A lost session or an already ended transaction can refuse the rollback.
+                        // The first exception tells the caller more, so that one is kept.
+                    }
+                    throw;
+                }
+            }
         }
 
         /// <summary>
